The random-name button shows whatever name the generator returns, even one that the confirm step then rejects for its length or for a banned word. The player only learns this after pressing confirm. Random names should already pass those same checks whenever possible.

Today the Btn_RandomName case writes a single result of StandardDataScript.GetInstance().GetRandName() into label_name and stops. Btn_Confirm checks the same label in two ways. CheckTeamName requires 2 to 12 characters, 4 to 18 bytes in the default encoding and at most 20 UTF-8 bytes. HasSensitiveWordInMsg is then called on the trimmed text. If either check fails, confirm shows note 25013 or 2092. Nothing ties the generator to these rules. A two-letter ASCII result such as "Al" has only 2 default-encoding bytes, so CheckTeamName fails, and the player gets an error for a name they did not type.

The simplest fix that stays in this class is to draw again while the candidate would fail the confirm checks. I reuse CheckTeamName as it stands. It reads label_name.text, so I write each candidate into the label before testing it. I also repeat the banned-word call exactly as confirm makes it, on the trimmed text with mode 3. Changing CheckTeamName to take a string parameter would also work. But its other caller reads the label, and a refactor would touch more than the feature needs. I avoid an unbounded loop, because a generator that keeps returning bad names would freeze the frame. A small constant caps the number of draws instead.

If every draw fails, the last candidate stays in the field, just as a single bad draw does today. Confirm still reports the problem with the same notes, so no error path changes. Confirm, the request format and the reply handling are untouched. A test should pin down three cases. A generator that returns "Al" and then "Alice" should leave "Alice" in the label. A generator that only returns "Al" should stop after the capped number of calls with "Al" in the label. A first draw that passes should call the generator exactly once.

For example, with draws of "Al" then "Alice", the present code leaves "Al", and confirm shows 25013. With the retry, "Al" fails the 4-byte minimum, the loop draws again, and "Alice" (5 characters, 5 bytes) passes, so the label shows "Alice". A name that passes on the first draw behaves exactly as now.

@@ -28,6 +28,11 @@
     /// </summary>
     bool bGetChangeNameReturn = false;
     string returnNewNameString;
+    /// <summary>
+    /// Upper bound on how many random names Btn_RandomName draws while looking for one that passes
+    /// the same length and banned-word checks as Btn_Confirm.
+    /// </summary>
+    const int MAX_RANDOM_NAME_TRIES = 10;
 
     public TeamRenameUI()
     {
@@ -106,7 +111,16 @@
                 break;
             case "Btn_RandomName":
                 {
-                    label_name.text = StandardDataScript.GetInstance().GetRandName();
+                    // Draw again while the candidate would be rejected on confirm; if no draw
+                    // passes, the last one stays in the field and confirm reports the problem.
+                    for (int i = 0; i < MAX_RANDOM_NAME_TRIES; i++)
+                    {
+                        label_name.text = StandardDataScript.GetInstance().GetRandName();
+                        if (CheckTeamName() && !UnityHelp.HasSensitiveWordInMsg(label_name.text.Trim(), 3))
+                        {
+                            break;
+                        }
+                    }
                 }
                 break;
             case "Btn_Confirm":
